In the electrical certificate, a breaker that provides both residual-current and thermal-magnetic protection can be entered in both breaker tables under the same Id. The materials list then shows only the function that was read first, so the certificate understates what is installed. Such a device should appear once, described as "Interruttore magnetotermico differenziale", whichever table comes first and whether the rows belong to trunk or terminal circuits. Brand and model stay as first recorded. Materials with any other description, and rows without an Id, keep the description they get today.

The breaker tables share one materials list, and a row whose Id is already in that list simply reuses the entry. The comment on the method says so: the first block to create an Id fixes its Descrizione, Marca and Modello, and later blocks take the object unchanged. The comment above the Cd_06 table spells out the consequence, namely that an Id already added by Cd_04 keeps "Interruttore differenziale".

For most materials that is right, because meeting the same Id again tells us nothing new. Breakers are different. A single device can combine residual-current and thermal-magnetic protection, and entering it in both tables is the natural way to declare that. The second row therefore carries information, and the present code discards it because nothing happens when the lookup succeeds.

Take an Id "A1" that appears in Cd_04 and again in Cd_06. Today the first table creates the material as "Interruttore differenziale", the second finds it and moves on, and the list ends with that description. With the new behaviour the second table sees a residual-current description while it stands for the thermal-magnetic function, so the same object becomes "Interruttore magnetotermico differenziale". There is still one entry for "A1", with the brand and model it already had.

I put the decision in one small private method, CombinaFunzioneInterruttore, which takes the material and the function that the current table stands for. The four breaker tables call it only in the branch where the material already exists. Writing the comparison inside each loop would repeat a two-sided condition four times, and the copies could easily drift apart. Folding the whole table-reading loops into a shared routine is tempting too, but it is a much larger rework and not needed for this result.

The rule has to work in both directions. Within the trunk circuits the residual-current table is read first, but a material may first appear as thermal-magnetic in Cd_06 and then as residual-current in Ct_04. If "B2" does that, it stays thermal-magnetic today and becomes the combined breaker afterwards. Cd_04 needs the call as well, even though it is the earliest breaker table, because the list belongs to the certificate and may already hold a thermal-magnetic entry when this method starts.

I match the existing description exactly and change it only when it is one of the two plain breaker texts and the table stands for the other. An entry described as "Quadro", or with some text that was set elsewhere, is therefore left alone. Meeting the same function twice, for instance residual-current in both Cd_04 and Ct_04, changes nothing either. Once the combined text is set it matches neither side, so further rows and a second run over the same certificate leave it in place.

Rows without an Id need care. The lookup compares Ids for equality, so two unrelated rows with an empty Id land on the same material. Declaring that shared entry a combined breaker would be a guess, because an absent Id does not show that the rows describe one device. The new method returns early when the Id is null or empty, and those entries keep the description they get today.

Two comments become false and have to follow the behaviour. The method summary can no longer say that later blocks reuse the object unchanged, since the breaker tables may now refine its description. The remark above Cd_06 about an Id keeping the residual-current text must describe the combined result instead. The signature of ConvertiCaratteristicheTecnicheElettrico stays the same, so the call that passes impianto, categoria and caratteristicheTecnicheElettrico needs no adjustment.

The visible effect is a new description text on some materials. Anything that prints the list should simply show it, but code that selects materials by comparing Descrizione with one of the two plain texts would no longer match a combined device. That still has to be checked before release. I prefer the combined text over adding a second entry for the same Id, because the lookup treats the Id as the identity of a material and a duplicate would break that.

A test should cover the pair in trunk tables, the reverse order across Cd_06 and Ct_04, and a mixed case with Cd_04 and Ct_06, each time expecting one material with the combined description and the brand and model of its first row. It should also check that an Id found in only one kind of breaker table keeps its plain description, that a material already called "Quadro" is untouched, and that rows with an empty Id in both tables do not yield a combined breaker. Converting the same input twice should leave the material descriptions as they were after the first pass.

@@ -29,11 +29,34 @@
 {
     public partial class DeSerializer {
         /// <summary>
+        /// Updates a material that is found again in a breaker table. When its description names
+        /// one protection function and the current table stands for the other, the same device
+        /// does both and is described as a combined breaker. Any other description is left as it
+        /// is, and the result does not depend on which of the two tables is read first.
+        /// </summary>
+        private static void CombinaFunzioneInterruttore(MaterialePratica mp, string funzioneTabella) {
+            const string differenziale = "Interruttore differenziale";
+            const string magnetotermico = "Interruttore magnetotermico";
+            // Rows without an Id all share one material, which does not prove that they describe
+            // the same device.
+            if (string.IsNullOrEmpty(mp.Id)) {
+                return;
+            }
+            bool combinato = (mp.Descrizione == differenziale && funzioneTabella == magnetotermico)
+                || (mp.Descrizione == magnetotermico && funzioneTabella == differenziale);
+            if (combinato) {
+                mp.Descrizione = "Interruttore magnetotermico differenziale";
+            }
+        }
+
+        /// <summary>
         /// Fills ctElettrico and impianto.MaterialiUtilizzati in place and returns nothing. Each
         /// input is looked up by key and cast with "as", so a missing key or a different input type
         /// gives null and that block is skipped. The blocks run in a fixed order that matters for
         /// materials: the first block to create an Id sets its Descrizione, Marca and Modello, and
-        /// later blocks reuse that object unchanged. Collections on ctElettrico are only added to
+        /// later blocks reuse that object. Only the breaker tables may still change it: an Id
+        /// found both as residual-current and as thermal-magnetic breaker gets the description of
+        /// a combined breaker. Collections on ctElettrico are only added to
         /// and never cleared, so running this twice on the same object duplicates quadri and laying
         /// entries.
         /// </summary>
@@ -252,14 +275,17 @@
                                 mp.Modello = dra.Colonne[5].Valore;
                             }
                             impianto.MaterialiUtilizzati.Add(mp);
+                        } else {
+                            // The certificate may already list this Id as thermal-magnetic.
+                            CombinaFunzioneInterruttore(mp, "Interruttore differenziale");
                         }
                     }
                 }
             }
 
             // Trunk-circuit thermal-magnetic breakers, read with the same layout as the
-            // residual-current table above. An Id already added by Cd_04 keeps the description
-            // "Interruttore differenziale".
+            // residual-current table above. An Id already added by Cd_04 is one device with both
+            // functions, so its description becomes "Interruttore magnetotermico differenziale".
             ite = cat.FindInput("Cd_06") as InputTabellaExcel;
             if (ite != null) {
                 DatoTabellaExcel dte = ite.GetDataElement() as DatoTabellaExcel;
@@ -276,6 +302,9 @@
                                 mp.Modello = dra.Colonne[5].Valore;
                             }
                             impianto.MaterialiUtilizzati.Add(mp);
+                        } else {
+                            // Same Id as a residual-current breaker: one combined device.
+                            CombinaFunzioneInterruttore(mp, "Interruttore magnetotermico");
                         }
                     }
                 }
@@ -357,6 +386,9 @@
                                 mp.Modello = dra.Colonne[5].Valore;
                             }
                             impianto.MaterialiUtilizzati.Add(mp);
+                        } else {
+                            // The Id may come from Cd_06, where it is a thermal-magnetic breaker.
+                            CombinaFunzioneInterruttore(mp, "Interruttore differenziale");
                         }
                     }
                 }
@@ -382,6 +414,9 @@
                                 mp.Modello = dra.Colonne[5].Valore;
                             }
                             impianto.MaterialiUtilizzati.Add(mp);
+                        } else {
+                            // The Id may come from Cd_04 or Ct_04 as a residual-current breaker.
+                            CombinaFunzioneInterruttore(mp, "Interruttore magnetotermico");
                         }
                     }
                 }
